Several operations in the main window can throw, and today nothing catches them: changing or resetting the adapter DNS, flushing the resolver cache, a probe round, reading the adapter's byte counters, and opening a support link. A thrown error skips the log panel entirely and probably ends the app, or leaves the window stuck in its busy state. Each of these failures should appear as a line in the log panel, with the system's own message, and the window should keep running with its buttons usable. Repeated per-second failures must not flood the log.

The log panel is the window's only diagnostic surface. Apply, reset and probing report into it on the happy path, and apply and reset also report when NetworkHelper hands back a failure flag. An exception is a different case. `await Task.Run(() => NetworkHelper.SetDns(...))` rethrows on the UI thread. So does `ResetDns`, and so does `Task.Run(NetworkHelper.FlushDns)`. When that happens, execution leaves the method before any log line is written.

In `ApplyDnsAsync` and `ResetToAutoAsync` the exception escapes past `SetBusy(true)`. The rest of the method, which probably clears busy and re-renders, is skipped. The callers are async click lambdas, so an escaping exception probably tears the app down. Even if something upstream swallowed it, the window would sit in the busy state with nothing in the log to explain why.

The fix fits the existing shape of these two methods. Each already deconstructs a success flag and a message and has an error branch that formats `log_apply_error` or `log_reset_error` with that message. I declare `ok` and `message` up front. The call is wrapped so that an exception becomes `(false, ex.Message)`. From there the existing error branch logs it through the same localized format, and the rest of the method runs normally.

For example, suppose SetDns throws with the message "Access is denied.". Today nothing is logged. With the change, the log gets the `log_apply_error` line containing "Access is denied." at Error colour, and the code after the branch still runs.

The flush needs its own handling. It runs only after the adapter change has already succeeded, so turning a flush failure into an apply failure would be false: the DNS did change. I add a small helper that runs FlushDns on a worker thread, catches any exception, and logs its message as a Warning. Apply and reset both call it where they used `Task.Run(NetworkHelper.FlushDns)` directly. On success nothing is logged, which keeps today's log output exactly as it is.

`RefreshPingsAsync` already has a try/finally, and the finally's comment says the flag must be cleared "even if a probe throws". So the author expected probes to throw but only handled the flag. The exception still propagates. From `PingTimer_Tick`, an async void handler, that probably crashes the app every time a probe misbehaves.

I add a catch before the finally that logs the message at Error and returns. Returning means no sample is appended for any entry, the order and signature are untouched, and the finally still clears `_pinging`. The next timer round simply tries again. I deliberately do not record a null sample for every target. A crashed round says nothing about whether each server answered, and inventing failures would push entries toward the three-in-a-row "down" rule in `PingOf` and produce spurious disconnect lines. For a manual round, the completion line is not logged after a failure, which is correct.

`SpeedTimer_Tick` calls `_nic.GetIPv4Statistics()` every second. When the adapter is disabled or removed while the window is open, that call throws `NetworkInformationException` from inside a DispatcherTimer tick. Logging on every tick would flood the panel quickly. Instead I catch that specific exception, log it once as a Warning, set `_nic` to null and reset both baselines to -1, then show dashes. After that the existing null branch at the top of the method keeps showing dashes with no further log lines. This matches what the startup path already does when no interface matched.

I catch only `NetworkInformationException` here because that is the documented failure of the counter read. Anything else would point to a genuine bug rather than a vanished adapter. The probe, adapter and link paths call into code whose exceptions I cannot enumerate, so those catch `Exception`.

`Link_Click` passes a Tag string to `Process.Start` with shell execute. With no default handler registered, this throws and the click probably ends the app. The catch logs the address followed by the message as an Error, so the user sees which link failed and why. No new address appears anywhere; the text comes from the button's own Tag.

The new log lines use the exception's message rather than new localized keys. The two adapter paths reuse existing format keys that already take a message. The other paths have no suitable key, and adding keys would mean changing the text tables elsewhere. Exception messages from the OS are usually localized already. A global unhandled-exception handler would be the other obvious route, but it could not restore `_busy`, `_pinging` or `_nic`. Catching locally is what keeps each feature usable afterwards.

A test should pin down four things. A throwing SetDns or ResetDns yields exactly one error line and leaves the buttons enabled. A throwing flush logs a warning while the apply still counts as success. A failed probe round leaves every history untouched and clears the pinging flag. A counter exception produces a single warning no matter how many ticks follow. Since the test suite reads this source as text, any check on method names keeps working, because no existing member is renamed.

@@ -459,7 +459,16 @@
             {
                 // UseShellExecute must be true on .NET for a URL to open in the default handler
                 // instead of being run as a file.
-                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                try
+                {
+                    Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    // Without a default handler for the address, Start throws; the reason is
+                    // logged together with the address instead of ending the app.
+                    Log(url + ": " + ex.Message, LogKind.Error);
+                }
             }
         }
 
@@ -544,7 +553,23 @@
                 return;
             }
             // Counters are cumulative totals; the rate is the difference from the previous tick.
-            var stats = _nic.GetIPv4Statistics();
+            // An adapter that is disabled or removed while the app runs makes the counter read
+            // throw; the error is logged once and the interface dropped, so later ticks show
+            // dashes without logging again.
+            IPv4InterfaceStatistics stats;
+            try
+            {
+                stats = _nic.GetIPv4Statistics();
+            }
+            catch (NetworkInformationException ex)
+            {
+                Log(ex.Message, LogKind.Warning);
+                _nic = null;
+                _lastRx = _lastTx = -1;
+                SpeedUp.Text = "--";
+                SpeedDown.Text = "--";
+                return;
+            }
             long rx = stats.BytesReceived, tx = stats.BytesSent;
             // Skips the first tick, which only sets the baseline.
             if (_lastRx >= 0)
@@ -658,12 +683,23 @@
             Log(string.Format(T("log_applying"), primary + (secondary != null ? " / " + secondary : "")));
 
             // NetworkHelper returns a success flag and a message; only the message is shown on
-            // failure.
-            var (ok, message) = await Task.Run(() => NetworkHelper.SetDns(adapter, primary, secondary));
+            // failure. A thrown exception is reported the same way with its own message, so busy
+            // is still cleared below.
+            bool ok;
+            string? message;
+            try
+            {
+                (ok, message) = await Task.Run(() => NetworkHelper.SetDns(adapter, primary, secondary));
+            }
+            catch (Exception ex)
+            {
+                (ok, message) = (false, ex.Message);
+            }
             if (ok)
             {
-                // The cache is flushed only after a successful change.
-                await Task.Run(NetworkHelper.FlushDns);
+                // The cache is flushed only after a successful change; a failed flush is logged
+                // as a warning, since the adapter change itself already took effect.
+                await FlushDnsLoggedAsync();
                 RefreshActiveState(fillBoxes: false);
                 // Looks up the name by matching the addresses just sent, with a missing secondary
                 // treated as an empty string.
@@ -683,6 +719,22 @@
             if (ok) _ = RefreshPingsAsync(false);
         }
 
+        /// <summary>
+        /// Flushes the resolver cache on a worker thread; a failure is logged as a warning rather
+        /// than thrown, because the adapter change it follows has already succeeded.
+        /// </summary>
+        private async Task FlushDnsLoggedAsync()
+        {
+            try
+            {
+                await Task.Run(NetworkHelper.FlushDns);
+            }
+            catch (Exception ex)
+            {
+                Log(ex.Message, LogKind.Warning);
+            }
+        }
+
         private async Task ResetToAutoAsync()
         {
             if (_net == null || _busy) return;
@@ -691,11 +743,21 @@
             Log(T("log_resetting"));
 
             // Runs on a worker thread like SetDns; on success every active and selected field is
-            // cleared and both main rows are emptied.
-            var (ok, message) = await Task.Run(() => NetworkHelper.ResetDns(adapter));
+            // cleared and both main rows are emptied. A thrown exception is reported through the
+            // same error line as a failure flag.
+            bool ok;
+            string? message;
+            try
+            {
+                (ok, message) = await Task.Run(() => NetworkHelper.ResetDns(adapter));
+            }
+            catch (Exception ex)
+            {
+                (ok, message) = (false, ex.Message);
+            }
             if (ok)
             {
-                await Task.Run(NetworkHelper.FlushDns);
+                await FlushDnsLoggedAsync();
                 // Clears the selection as well, so no card keeps a mark after returning to
                 // automatic mode.
                 _selectedId = null;
@@ -791,6 +853,13 @@
                     // Drops the oldest sample, keeping at most HistorySize entries.
                     if (list.Count > HistorySize) list.RemoveAt(0);
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failed round adds no samples; the error is logged and the next round tries
+                // again, instead of the exception escaping the timer handler.
+                Log(ex.Message, LogKind.Error);
+                return;
             }
             finally
             {
